Committing a rename first deletes the root file's linked copies in other projects and puts them back at the end. If anything goes wrong in between, for example an exception from the frontend rename or from deleting one of several links, the links that are already gone never come back. Other projects then silently lose files because of a rename that did not complete. Every link that was deleted should be put back in its folder even when the commit throws, and folders whose link was not deleted should be left alone. The original failure should still reach the caller, and renames that do not throw should behave as before.

Commit does its work in a straight line. It deletes each file in myLinkedFiles through CommitDeleteElement, performs the rename, drops the root item into each folder collected in foldersWithLinkedFiles, and then marks document text. The re-linking is the counterpart of the deletion, but nothing ties the two together. Any exception thrown after the first deletion skips the DragAndDrop loop, and the deleted links stay deleted.

There are several places where that can happen. The deletion loop itself has a NotNull check on the project of each link, so a link without a project throws halfway through the list. CommitDeleteElement and the rename go through the project model interop, which probably talks to the frontend and so can fail for reasons this class does not control. The ordinary failure, a null or empty path coming back from the rename, is not the problem, since control still flows on to the re-linking. Only the exceptional exit loses links.

Take a root file linked in folders F1 and F2, where the second link has no project. Today F1's link is deleted, F2 goes into the set, NotNull throws, and Commit exits with F1's link gone. With the new order the set holds only F1 at that moment, the root is dropped back into F1, and the same exception continues to the caller. If instead both deletions succeed and the rename throws, today neither link returns. Afterwards both F1 and F2 receive the root again before the exception leaves Commit.

The natural tool is a finally around the deletion and the rename, with the re-linking inside it. A catch that swallows the exception and treats it like an empty path would be wrong, because the caller would stop learning that the commit broke. The deletion has to sit inside the protected region too, since starting the try at the rename would still lose F1 in the first example.

Once re-linking runs on the exceptional path, the moment a folder is recorded starts to matter. At present the folder is added before the project check and before the deletion, which is harmless only because a throw skips the re-linking anyway. Left like that, F2 in the first example would get the root dropped into it although its link was never removed. So I record the folder after CommitDeleteElement returns. I still read ParentFolder before the deletion, because a removed item may no longer report its parent. If the interop throws after it has in fact removed the link, that one folder is missed. I accept that, because the code has no way to tell the two cases apart.

Wrapping the whole body in a try would push all of it one level deeper and bury the ordering. I would rather let Commit read as delete, rename, restore, mark, and give each step its own private method with the existing statements in it. The search descriptor for the root is still computed before any link is deleted and handed to the restoring step, which keeps its null check. Marking document text stays outside the finally. It follows a completed commit today, and a broken one gives no reason to start doing it.

One limit remains. If DragAndDrop itself throws while another exception is on its way out, the newer one replaces it, and the remaining folders are not visited. Guarding each drop separately would mean deciding which error to hide, and a throwing drop already ends the loop today, so I leave it. The summary at the top of the class should also say that links come back when the commit throws, since that is now part of what Commit promises.

Tests should use a fake interop that records its calls. One case throws from the rename with two links and expects a drop into both folders plus the same exception. Another throws from the second CommitDeleteElement and expects a drop into the first folder only. A third returns an empty path, and a fourth a real one, both expecting the sequence of deletions, rename and drops to be what it is now.

@@ -3,7 +3,8 @@
  * being renamed and collects the root file's linked copies in other projects. Commit deletes those
  * links and asks the frontend to rename the root item. Depending on the result, it then either
  * gives items their old names back in the model or restores lost text. Finally it re-creates the
- * links in their folders and marks document text for the frontend. Prepare must run before Commit,
+ * links in their folders and marks document text for the frontend. Links that were deleted are
+ * re-created even when a later deletion or the rename throws. Prepare must run before Commit,
  * which relies on the snapshots and the list of linked files.
  */
 using System.Collections.Generic;
@@ -97,14 +98,40 @@
         RootProjectItem.ToProjectModelElementSearchDescriptor() as IProjectFileOrFolderSearchDescriptor;
       
       var foldersWithLinkedFiles = new HashSet<IProjectFolder>();
+      try
+      {
+        DeleteLinkedFiles(foldersWithLinkedFiles);
+        RenameRootItemInFrontend();
+      }
+      finally
+      {
+        // Other projects must not lose their links because the deletion or the rename has thrown.
+        RestoreLinkedFiles(projectFileOrFolderSearchDescriptor, foldersWithLinkedFiles);
+      }
+
+      MarkDocumentTextForFrontend();
+    }
+
+    /// <summary>
+    /// Deletes the linked copies and adds the folder of each deleted one to
+    /// <paramref name="foldersWithLinkedFiles"/>.
+    /// </summary>
+    private void DeleteLinkedFiles([NotNull] HashSet<IProjectFolder> foldersWithLinkedFiles)
+    {
       foreach (var linkedFile in myLinkedFiles)
       {
-        foldersWithLinkedFiles.Add(linkedFile.ParentFolder);
+        // Read before the deletion, as a deleted item may have no parent any more.
+        var parentFolder = linkedFile.ParentFolder;
         var project = linkedFile.GetProject().NotNull("project != null");
         myProjectModelEditorInterop.CommitDeleteElement(linkedFile.Location,
           new IProjectSearchDescriptor[] { project.ToProjectSearchDescriptor() });
-      }
-
+        // Recorded only now, so that a folder whose link is still there is not linked again.
+        foldersWithLinkedFiles.Add(parentFolder);
+      }
+    }
+
+    private void RenameRootItemInFrontend()
+    {
       var renameItemData = ProjectItemData[RootProjectItem];
 
       // The rename runs in the owner project captured in the constructor; a null or empty returned
@@ -149,6 +176,11 @@
         }
       }
       
+    }
+
+    private void RestoreLinkedFiles([CanBeNull] IProjectFileOrFolderSearchDescriptor projectFileOrFolderSearchDescriptor,
+      [NotNull] HashSet<IProjectFolder> foldersWithLinkedFiles)
+    {
       // Drops the root into each folder that held a deleted link, the same way the move action
       // re-links, using flag 32u.
       if (projectFileOrFolderSearchDescriptor != null)
@@ -159,6 +191,10 @@
             32u);
         }
       }
+    }
+
+    private void MarkDocumentTextForFrontend()
+    {
       foreach (var file in myProjectItem2OldText.Keys.OfType<IProjectFile>())
       {
         // Ensure that document text is synced with VS after committing.
